Mapping a worksheet column to a decimal or bool property never works: the value arrives as text, the property refuses it, and the row is marked as an error. Amounts and yes/no flags are ordinary spreadsheet content, so please let both types, and their nullable forms, be filled from cells. Computed cells and values typed as text should work too. For flags, accept TRUE/FALSE in any letter case and 1/0. Blank text should give no value for a nullable property. Anything else unreadable should still fail the row, with a message naming the value and cell. Other property types must behave as they do now.

GetValue picks a converter from the name of the target property's type. Its summary states the gap outright: int, long and double share a parser, and any type without its own case, string included, gets the cell text, which then fails in SetValue if the property cannot take a string. There are cases for double and DateTime, but none for decimal or bool. For those two the fallback can never succeed, because reflection does not turn a string into either of them.

A cell holding 12.5 mapped to a decimal property shows it. Today the converter hands back the string "12.5", SetValue rejects it, and the row is marked as an error. With a decimal case the same cell yields the decimal 12.5. A native TRUE cell is stored as 1, so a bool property is currently offered the string "1" and fails the same way; with a bool case it receives true.

The tempting shortcut is to route decimal through GetNumberCellValue, as double is. I decide against it for two reasons. Converting a string to decimal through the general conversion does not accept an exponent, and workbooks do store small numbers in forms such as 1.2E-2. I also want numbers typed as text to work. The comment in GetStringCellValue explains that a shared-string cell stores only an index, so its InnerText can be "3" while the text is the fourth item in the table. A parser fed the raw InnerText would accept that index as an amount, which is worse than an error. Decimal therefore gets its own getter, and the parser behind the existing number types stays as it is.

Both new getters need the same input, so I give them one small helper, GetCellText. For a formula cell it takes the cached CellValue, because InnerText concatenates everything inside the cell: a formula B5>0 with cached result 1 reads as "B5>01". For every other cell it goes through GetStringCellValue, which resolves shared strings. A formula cell with no cached value gives null instead of a null reference failure, and the getters treat that as unreadable.

For decimal I parse with NumberStyles.Float and the invariant culture. That covers signs, surrounding whitespace, a decimal point and exponents, so 1.2E-2 becomes 0.012. I leave thousands separators out on purpose: with them allowed, the text "12,5" would quietly become 125, whereas now it is rejected. TryParse also returns false for a number too large for decimal, so that case ends in the same ApplicationException as plain garbage. For bool, the getter trims and lowercases the text and accepts 1, 0, true and false. I do not guess at words such as yes or localized equivalents; they fail with the value and the cell reference in the message.

Blank cells need a decision. A formatted but empty cell can be present in the row with no text. For a non-nullable decimal or bool that is an error, since there is nothing to convert. For the nullable forms, GetValue returns null, which fits how DateTime? already has a converter separate from DateTime. The row reader probably skips the assignment when it gets null, so the property would keep its initial value; that is worth confirming. The summary on GetValue has to change too, because decimal and bool no longer fall under "any other type".

Callers should need no changes, as no public signature moves. The import job reads TaskBase rows and the tests read DataValue rows; if either maps a decimal or bool property, those rows stop coming back as errors for that reason and carry values instead, which is the intended difference.

A test should pin down a plain decimal, one with an exponent, and a number typed as text whose shared-string index differs from its value. For flags it should cover a native boolean, the text "True", and a formula with a cached result. It should also check that blank text leaves decimal? and bool? null while failing the non-nullable forms, and that "12,5" and "maybe" each produce an error row whose message names the cell.

@@ -237,7 +237,8 @@
     }
 
     /// <summary>
-    /// int, long and double use one parser whether nullable or not. Any other type, including
+    /// int, long and double use one parser whether nullable or not. decimal and bool are parsed from
+    /// the cell text, and their nullable forms turn blank text into null. Any other type, including
     /// string, gets the cell text, and a property that cannot take a string then fails in SetValue,
     /// which marks the row as an error.
     /// </summary>
@@ -254,6 +255,14 @@
             case "System.Double":
             case "System.Double?":
                 return GetNumberCellValue<double>(cell);
+            case "System.Decimal":
+                return GetDecimalCellValue(cell);
+            case "System.Decimal?":
+                return string.IsNullOrWhiteSpace(GetCellText(cell)) ? null : GetDecimalCellValue(cell);
+            case "System.Boolean":
+                return GetBooleanCellValue(cell);
+            case "System.Boolean?":
+                return string.IsNullOrWhiteSpace(GetCellText(cell)) ? null : GetBooleanCellValue(cell);
             case "System.DateTime":
                 return GetDateCellValue(cell);
             case "System.DateTime?":
@@ -263,6 +272,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached result of a formula cell, or null if none is stored; any other cell gives
+    /// its text with shared strings resolved.
+    /// </summary>
+    private string GetCellText(Cell cell)
+    {
+        return cell.CellFormula != null ? cell.CellValue?.Text : GetStringCellValue(cell);
+    }
+
     private string GetStringCellValue(Cell cell)
     {
         // A shared-string cell stores an index into the shared string table, so InnerText "3"
@@ -322,6 +340,33 @@
         return numVal;
     }
 
+    private decimal GetDecimalCellValue(Cell cell)
+    {
+        var val = GetCellText(cell);
+        // Float allows exponents such as "1.2E-2" but no thousands separators, so "12,5" is
+        // rejected instead of being read as 125.
+        if (!decimal.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var numVal))
+        {
+            throw new ApplicationException(
+                $"Error parsing value '{val}' from cell '{cell.CellReference}' to type: {nameof(Decimal)}");
+        }
+
+        return numVal;
+    }
+
+    private bool GetBooleanCellValue(Cell cell)
+    {
+        // A native boolean cell stores 1 or 0; a flag typed as text holds the word itself.
+        var val = GetCellText(cell);
+        return val?.Trim().ToLowerInvariant() switch
+        {
+            "1" or "true" => true,
+            "0" or "false" => false,
+            _ => throw new ApplicationException(
+                $"Error parsing value '{val}' from cell '{cell.CellReference}' to type: {nameof(Boolean)}")
+        };
+    }
+
     private DateTime GetDateCellValue(Cell cell)
     {
         // The cell holds an OLE Automation serial: whole days from day zero plus a fraction of a
